The call log can only be read through the in-memory list. After a restart that list holds just the newest 200 parsable lines, so older calls still in the log file cannot be reached from the program. Someone who wants a customer's earlier calls has to open the file by hand.

Please make it possible to ask for all saved calls of one phone number, oldest first, including calls still waiting to be written. A search without a number should find nothing. Looking up a number must not miss a call that is just being written, nor make clearing the log fail.

The manager keeps its data in three places: the list in memory, the queue of entries waiting to be written, and the log file. GetRecentLogs reads only the first of these. On first use the list is filled with the newest 200 parsable lines, so anything further back sits in the file with no public way to read it. Raising the count passed to GetRecentLogs does not help, because a count above the size simply returns everything the list has.

Take a file with 301 parsable lines whose oldest line is the only call for number 5550100. After a restart, GetRecentLogs(1000) returns 200 entries and none of them is that call. With the lookup I have in mind, asking for 5550100 reads the whole file and returns a list with that one entry. The file already holds the answer, so nothing about what gets stored needs to change.

One option is to put a phone number filter on GetRecentLogs. I decide against it, because it would filter the same short list and still miss the old call while looking as if it had searched everything. Loading the entire file into memory at startup is the other obvious route, but that gives up the small startup load for the sake of a question asked now and then. A separate GetSavedLogs that streams the file on demand leaves GetRecentLogs exactly as it is for its callers, such as the main window code that asks for 100 entries.

The lookup has to combine the file with the pending queue, since an entry can wait up to about five seconds before the timer appends it. I could call Flush first and then read only the file, but then a read has a write as a side effect, and if that write fails the entries go back in the queue and the lookup misses them. Reading the file and then adding the matches from _pendingWrites covers both cases without writing anything.

That combination is only sound if an entry cannot be in neither place. Today it can. WritePendingLogs moves the queue into a local list under _lock, releases it, and only afterwards takes _fileLock for the append. Suppose one entry for 5550100 is queued and the timer has just drained it. A lookup that takes _fileLock at that moment finds no line in the file and an empty queue, and returns nothing for a call that exists. I therefore want the drain and the append to happen under one hold of _fileLock. The same lookup then either sees the entry still queued or waits for the append and reads it from the file, and returns one entry in both cases.

The simplest way to get there is to let WritePendingLogs take _fileLock and hand over to an inner AppendPendingLogs holding the present body. Every path through WritePendingLogs, including the timer callback, then follows the rule without repeating it. The inner lock around the StreamWriter becomes redundant and goes away. This does mean _lock is now taken while _fileLock is held, so the comment saying the two are never held together has to be corrected. The order is always _fileLock first, which agrees with the existing rule on the field, and _lock is still released before the disk work, so adding an entry does not wait on the append.

There is one cost in the failure path: the saveLog call in the catch now runs while _fileLock is held. It is probably just a logging helper, but it is worth checking that it never waits on something that itself needs the call log.

Clearing the log needs attention too. ClearAllLogs deletes the file without _fileLock, and on Windows a delete fails while a reader has the file open in the ordinary sharing mode. A lookup over a long file would make that collision more likely, so the delete should wait its turn under _fileLock. As a useful consequence, a batch already being appended finishes before the delete instead of landing after it.

For matching I use plain string equality on phone_number, with no attempt to normalise prefixes or spacing, because guessing at number formats could mix up two customers. Entries may carry no number, so a null or empty search returns an empty list instead of gathering every anonymous call. Incoming calls are not queued for saving, and the method's summary should say so. I sort the result by timestamp, because a batch that is queued again after a failed write can end up behind newer entries. Any read error is logged and gives an empty list, in line with how the class treats its other file errors.

A test should save more than 200 calls, start from that file and check that an old number is found. It should also look up a number straight after AddLog with saving enabled, again after Flush, and expect exactly one entry each time. An incoming call with the same number must stay out of the result, an empty number must give an empty list, and a lookup after ClearAllLogs must find nothing. Since lookups run on the caller's thread, a screen that uses this on a large file should probably do so in the background.

@@ -4,7 +4,7 @@
  * is enabled and the call is not incoming, also in a pending queue. A thread-pool timer drains
  * that queue every five seconds and appends it to the file. On first use the single instance loads
  * the newest 200 parsable lines back into the list. _lock guards the list and queue, and _fileLock
- * serializes appends with the retention rewrite.
+ * serializes draining and appending with the retention rewrite, GetSavedLogs and the file delete.
  */
 using BrariTia.Model;
 using System;
@@ -57,7 +57,8 @@
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
-        /// Serializes appends with the rewrite in CleanupOldLogs. Never taken while holding _lock.
+        /// Serializes draining plus appending with the rewrite in CleanupOldLogs, the read in
+        /// GetSavedLogs and the delete in ClearAllLogs. Never taken while holding _lock.
         /// </summary>
         private readonly object _fileLock = new object();
         /// <summary>
@@ -166,6 +167,46 @@
         }
 
         /// <summary>
+        /// Gets all saved logs of one phone number from the file and the pending queue (oldest first)
+        /// AddLog does not save incoming calls, so those are not found here
+        /// </summary>
+        public List<CallerIdLogEntry> GetSavedLogs(string phoneNumber)
+        {
+            var matches = new List<CallerIdLogEntry>();
+            // Entries without a number must not match an empty search.
+            if (string.IsNullOrEmpty(phoneNumber)) return matches;
+
+            try
+            {
+                // The queue is drained only under _fileLock, so no entry can be on its way from
+                // the queue to the file while both are searched.
+                lock (_fileLock)
+                {
+                    if (File.Exists(_logFilePath))
+                    {
+                        matches.AddRange(File.ReadLines(_logFilePath, Encoding.UTF8)
+                            .Select(line => ParseLogLine(line))
+                            .Where(e => e != null && e.phone_number == phoneNumber));
+                    }
+
+                    lock (_lock)
+                    {
+                        matches.AddRange(_pendingWrites.Where(e => e.phone_number == phoneNumber));
+                    }
+                }
+
+                // A re-queued batch can end up behind newer entries, so sort by time.
+                return matches.OrderBy(e => e.timestamp).ToList();
+            }
+            catch (Exception ex)
+            {
+                Helper.saveLog($"CallerIdLogManager.GetSavedLogs Error: {ex.Message}", 
+                    TypeExceptionless.EXCEPTION, ex);
+                return new List<CallerIdLogEntry>();
+            }
+        }
+
+        /// <summary>
         /// Gets current cached log count
         /// </summary>
         public int CachedLogCount
@@ -198,7 +239,8 @@
                     _cachedLogs.Clear();
                 }
 
-                // Delete file
+                // Delete file, once no lookup or append has it open
+                lock (_fileLock)
                 if (File.Exists(_logFilePath))
                 {
                     File.Delete(_logFilePath);
@@ -361,6 +403,16 @@
 
         private void WritePendingLogs()
         {
+            // Covers the drain as well as the append, so GetSavedLogs never misses a batch that
+            // has left the queue but is not in the file yet.
+            lock (_fileLock)
+            {
+                AppendPendingLogs();
+            }
+        }
+
+        private void AppendPendingLogs()
+        {
             if (_disposed) return;
 
             List<CallerIdLogEntry> logsToWrite;
@@ -371,9 +423,8 @@
                 logsToWrite = new List<CallerIdLogEntry>();
                 while (_pendingWrites.Count > 0)
                 {
-                    // The queue moves into a local list and _lock is released before _fileLock is
-                    // taken, so the two are never held together and AddLog does not wait on disk
-                    // I/O.
+                    // The queue moves into a local list and _lock is released before the append,
+                    // so AddLog does not wait on disk I/O.
                     logsToWrite.Add(_pendingWrites.Dequeue());
                 }
             }
@@ -381,8 +432,7 @@
             // The StreamWriter opens in append mode and creates the file when it is absent.
             try
             {
-                // Append logs to file
-                lock (_fileLock)
+                // Append logs to file; WritePendingLogs already holds _fileLock
                 using (var writer = new StreamWriter(_logFilePath, true, Encoding.UTF8))
                 {
                     foreach (var log in logsToWrite)
